Tree fruit drops are always capped at 13 and every item's tier is 0, whatever the item catalogue says. Designers should be able to set these per item in itemdata.txt, with entries such as MaxFruit=4 or Tier=2 on the properties line. Items without such entries keep today's values.

Today `GetTier` returns 0 and `GetMaxTreeFruitDrop` returns 13 for every ID. Both take an item ID but never read `s`. Every other item lookup in `ItemData` already reads the catalogue, so the catalogue has no say over fruit yield or tier. Changing either one means changing code.

The properties line is the natural place for these values. `AnItemData` already splits it into a list of strings, so an entry like `MaxFruit=4` lands in `properties` without touching the parser or the file layout. I avoid adding a new line to each entry. That would shift the optional texture-name line and break existing data.

I add one private helper that scans an item's properties for `key=` and parses the rest as an integer. If nothing usable is found, it returns a fallback. I use the helper because two lookups need the same parsing, not to add a general accessor. The helper follows the file's existing pattern: an unknown ID throws inside the try, and the catch gives the fallback, just as `GetProperty` does. A prefix with a non-numeric value, such as `MaxFruit=abc`, is skipped and falls back too. Matching uses ordinal comparison so culture cannot affect it. Adding these entries does not disturb `GetSolidity`: `GetProperty` compares whole strings, so `Tier=2` never equals `Block` or any other checked name.

Fruit drops are probably used as an exclusive upper bound plus one in a `Next(1, max + 1)` call, so a zero or negative value would make that range empty or invalid. I clamp the result to at least 1. Tier gets no clamp, since nothing constrains it here.

Examples: an item with properties `Tree,MaxFruit=4` gives 13 today and 4 afterwards. An unknown ID like 9999 gives 13 both before and after. `Block,Tier=2` moves `GetTier` from 0 to 2. `MaxFruit=0` gives 1. `GetProperties` will now list these entries verbatim, which is acceptable.

Tests should cover:
- the parsed value
- the fallback when the key is absent
- a malformed value
- an unknown ID
- the clamp to 1

@@ -126,7 +126,26 @@
         }
         public static int GetTier(int itemID)
         {
-            return 0;
+            return GetIntProperty(itemID, "Tier", 0);
+        }
+        // Reads a property written as Key=Number, e.g. MaxFruit=4; an unknown ID, a missing key or
+        // a non-numeric value gives the fallback.
+        private static int GetIntProperty(int i, string key, int fallback)
+        {
+            try
+            {
+                string prefix = key + "=";
+                foreach (string p in s[i].properties)
+                {
+                    int value;
+                    if (p.StartsWith(prefix, StringComparison.Ordinal) && Int32.TryParse(p.Substring(prefix.Length), out value)) return value;
+                }
+            }
+            catch
+            {
+
+            }
+            return fallback;
         }
         public static bool IsPlantable(int itemID)
         {
@@ -154,7 +173,8 @@
         }
         public static int GetMaxTreeFruitDrop(int itemID)
         {
-            return 13;
+            // Callers draw from 1 up to this value, so it never goes below 1.
+            return Math.Max(1, GetIntProperty(itemID, "MaxFruit", 13));
         }
         public static bool GetBreakableness(int itemID)
         {
